The menu view model contract is one flat interface. A view or control that only needs the settings commands, or only the help ones, still has to depend on printing, export, dialog handling and everything else, and any stand-in for it must supply all of that too. I want the contract divided by menu area so that a consumer can ask for just the part it uses. Code that works with the full contract must keep compiling unchanged, with every member still reachable through it. The full contract should also count as disposable, so that a using statement accepts it.

At present IMenuViewModel is a single interface that opens with AccountMainInstance, UserSetting, Menus and RibbonMenuSelectedIndex and goes straight on to Print, Backup and Restore. It then runs through export commands, settings commands, help commands and window plumbing until it closes after Dispose. Nothing in the type separates these concerns. The order of the declarations hints at areas, but a consumer cannot name one of them as a type.

The cost falls on whoever wants a small part. A settings panel that binds to ShowGeneralConfig and ShowHistoryConfig has to be typed against a contract that also promises ExportOneData, ShowHelp and ChangeDialogServiceWindowGuid. Its dependency says nothing about what it really uses, and a hand-written fake for it must implement every member just to compile. Every command added for export also widens what the settings panel depends on.

The declaration order already does most of the work, so I split the interface where the areas change. IListMenuViewModel starts at Print and runs to ConditionListOnRibbon. IDataMenuViewModel starts at ExportOneData and ends with CheckOverlapping. IConfigMenuViewModel takes ShowHistoryConfig and ShowGeneralConfig through ShowEvmetoConfig, and IHelpMenuViewModel takes ShowHelp through ShowLoginView. IMenuViewModel then inherits all four and keeps what belongs to the menu as a whole. Most declarations stay where they are, which keeps the change easy to review.

A few members do not fit the area they sit in. AccountMainInstance, UserSetting, Menus and RibbonMenuSelectedIndex are shared state rather than list commands, so they move into IMenuViewModel itself. The same goes for ChangeUser, the CTI command with its visibility property, and AddTabMenu, which currently stand between CheckOverlapping and the settings commands. ShowHistoryConfig sits among them but is plainly a settings command by name, so it joins the settings interface. Types and accessors stay exactly as they are for everything that moves.

One alternative is a set of properties on IMenuViewModel, each returning an object for one area. That would change binding paths, because a view bound to Print would have to bind through another object, and the implementing class would need new members. Another is to leave the flat interface alone and write narrow interfaces beside it that repeat the declarations. Then the two could drift apart, and an IMenuViewModel reference would not convert to the narrow type. Inheritance avoids both problems: each member is declared once, and the conversion is implicit.

Compatibility rests on how C# treats inherited interface members. MenuView holds a field of type IMenuViewModel and calls Close_Executed, AddTabMenu, SearchOnSelectedCondition, ChangeDialogServiceWindowGuid, GetInfoGridModel and Dispose on it. All of these still resolve, whether they are declared on IMenuViewModel or on a parent. MenuViewModel implements the interface with public methods, and a public member satisfies an inherited interface member just as well as a directly declared one. The one thing that would break is an explicit implementation qualified with IMenuViewModel for a member that now lives in a parent. The implementation is probably all implicit, but a full build of the solution has to confirm that.

Disposal belongs to the same reshaping. Today the interface declares its own void Dispose(), and its comment admits that a using statement cannot take the type. Once the contract is built by inheritance, the natural parent for that member is IDisposable, so I list it among the bases and drop the separate declaration together with the comment, which would otherwise be false. MenuViewModel already implements IDisposable and has a public Dispose(), so it needs nothing new, and the call through the nullable field in MenuView goes on working. The System namespace is already needed for Action<int>, so no import changes.

Two examples show the difference. Take a method with a parameter typed as the settings contract that executes ShowGeneralConfig. Under the present lines the narrowest type it can ask for is IMenuViewModel, so the same parameter also offers ExportOneData. Under the new lines it takes IConfigMenuViewModel, an IMenuViewModel argument converts without a cast, and ExportOneData on that parameter is a compile error. For the second, a using statement over a variable of type IMenuViewModel is rejected today because the type has no conversion to IDisposable. Afterwards it compiles and calls Dispose at the end of the block.

One edge case is reflection. Asking typeof(IMenuViewModel) for a property named ShowHelp finds it today. Afterwards it returns null, because reflection on an interface does not list members inherited from its parents. Ordinary WPF bindings are resolved against the runtime object, so they are not affected by where the interface declares a property. Any code that enumerates the interface's own properties would need to walk GetInterfaces as well. I do not expect such code, but it is worth a search before merging.

The comments need care too. The file header describes how state and commands are exposed, and that stays true, so I only extend it with the division into areas. Each new interface gets a short summary of what it covers, so that someone adding a command knows where it goes. IMenuViewModel gets one saying that it combines the areas and that its owner has to dispose it. The four new names must not collide with types elsewhere in the namespace, and the build will show that.

Compilation is the main check here, since interfaces carry no behaviour of their own. A useful test assigns a MenuViewModel to each of the four area types and to IDisposable, and checks that ShowHelp read through IHelpMenuViewModel is the same command object as through IMenuViewModel. A small fake that implements only IConfigMenuViewModel would pin down the actual gain: if someone later puts an unrelated member there, the fake stops compiling and the question gets asked.

@@ -4,6 +4,11 @@
  * few plain methods take an index and the main Window. Commands typed ReactiveCommand<object>
  * accept a parameter from the binding. The command properties are get-only, so views can bind to
  * them and execute them but cannot replace them.
+ *
+ * Each area of the menu has its own interface: IListMenuViewModel for the information list,
+ * IDataMenuViewModel for export, bulk update and import, IConfigMenuViewModel for settings and
+ * IHelpMenuViewModel for help and account dialogs. IMenuViewModel combines them and adds the state
+ * shared by the whole menu, so a view can ask for one area or for everything.
  */
 using Prisarix.Core;
 using Prisarix.Core.Setting;
@@ -14,12 +19,12 @@
 
 namespace Prisarix.ControlLibrary.Menu
 {
-    public interface IMenuViewModel
+    /// <summary>
+    /// The information list: printing, backup, filtering and checking items, editing entries and
+    /// searching.
+    /// </summary>
+    public interface IListMenuViewModel
     {
-        IAccountMain AccountMainInstance { get; }
-        UserSetting UserSetting { get; }
-        MenuItemGroup Menus { get; set; }
-        ReactiveProperty<int> RibbonMenuSelectedIndex { get; set; }
         ReactiveCommand<object> Print { get; }
         ReactiveCommand Backup { get; }
         ReactiveCommand Restore { get; }
@@ -47,6 +52,14 @@
         /// property itself can be reassigned.
         /// </summary>
         ReadOnlyReactiveCollection<SelectableMenuItem> ConditionListOnRibbon { get; set; }
+    }
+
+    /// <summary>
+    /// Moving and changing data in bulk: export, bulk and script updates, import, text parsing and
+    /// the overlap check.
+    /// </summary>
+    public interface IDataMenuViewModel
+    {
         ReactiveCommand ExportOneData { get; }
         ReactiveCommand ExportReport { get; }
         ReactiveCommand ShowDesignedExportView { get; }
@@ -61,12 +74,14 @@
         ReactiveCommand ShowImportView { get; }
         ReactiveCommand ShowTextParseView { get; }
         ReactiveCommand CheckOverlapping { get;}
-        ReactiveCommand ChangeUser { get; }
+    }
+
+    /// <summary>
+    /// The commands that open the settings views.
+    /// </summary>
+    public interface IConfigMenuViewModel
+    {
         ReactiveCommand ShowHistoryConfig { get; }
-        ReactiveCommand CTIOpenPrisarix { get; }
-        ReactivePropertySlim<Visibility> CTIOpenPrisarixVisibility {  get; set; }
-        void AddTabMenu(int idx, Window mainView);
-
         ReactiveCommand ShowGeneralConfig { get; }
         ReactiveCommand ShowTableList { get; }
         ReactiveCommand ShowTableConfig { get; }
@@ -79,6 +94,13 @@
         ReactiveCommand ShowPeriodConfig { get; }
         ReactiveCommand ShowTabItemConfig { get; }
         ReactiveCommand ShowEvmetoConfig { get; }
+    }
+
+    /// <summary>
+    /// The commands that open the help, contact and support views and the account dialogs.
+    /// </summary>
+    public interface IHelpMenuViewModel
+    {
         ReactiveCommand<object> ShowHelp { get; }
         ReactiveCommand ShowMethod { get; }
         ReactiveCommand ShowContact { get; }
@@ -87,6 +109,24 @@
         ReactiveCommand ShowUserRegistration { get; }
         ReactiveCommand ShowLicense { get; }
         ReactiveCommand ShowLoginView { get; }
+    }
+
+    /// <summary>
+    /// The full menu contract. It combines the interfaces of the single areas and adds the state
+    /// and window handling shared by the whole menu. A command that belongs to one area should be
+    /// declared in the interface of that area. The owner of the view model must dispose it.
+    /// </summary>
+    public interface IMenuViewModel
+        : IListMenuViewModel, IDataMenuViewModel, IConfigMenuViewModel, IHelpMenuViewModel, IDisposable
+    {
+        IAccountMain AccountMainInstance { get; }
+        UserSetting UserSetting { get; }
+        MenuItemGroup Menus { get; set; }
+        ReactiveProperty<int> RibbonMenuSelectedIndex { get; set; }
+        ReactiveCommand ChangeUser { get; }
+        ReactiveCommand CTIOpenPrisarix { get; }
+        ReactivePropertySlim<Visibility> CTIOpenPrisarixVisibility {  get; set; }
+        void AddTabMenu(int idx, Window mainView);
         ReactiveCommand NotImplemented { get; }
         ReactivePropertySlim<bool> IsEnableNotImplemented { get; set; }
         /// <summary>
@@ -102,10 +142,5 @@
         ReactiveCommand GarbageCollectorCommand { get; }
         IDialogService DialogService { get; set; }
         void ChangeDialogServiceWindowGuid(string windowGuid);
-        /// <summary>
-        /// Declared directly rather than inherited from IDisposable, so a using statement cannot
-        /// take this interface type and callers must invoke Dispose themselves.
-        /// </summary>
-        void Dispose();
     }
 }
